The printed handgrip results table always shows SD, max and min beside the average for HR, SBP, MAP and DBP, which is more than a short printout needs. Let the code that creates it ask for averages only. Existing printouts must stay as they are.

The constructor takes nothing but the maneuver results, so whoever builds the table has no say in how much of it is printed. Every step ends with a cell appended to DBPMin, and by then each statistic row holds one cell per step. The table is built for both a summary printout and a results-and-graphs printout, and a summary in particular can do with just the averages.

I add an optional boolean, averagesOnly, that defaults to false. A call that passes only the results still compiles and skips the new branch, so its table keeps every row. The two callers have to be rebuilt with this class, which happens anyway if they ship in the same assembly, as is probably the case. When the flag is true, the twelve SD, max and min rows are taken out of their row groups after the loop. The other way is to test the flag around each of those cells while filling. That scatters the same condition over twelve places and still leaves the rows themselves on the page, without values, because they are declared in the XAML. Removing whole rows keeps the decision in one spot and leaves the filling code alone.

With three steps and the flag left out, DBPMin ends up with three value cells and stays in the table, as it does now. With the same three steps and averagesOnly set to true, DBPMin is still filled with three cells but then leaves its row group, as do the other eleven rows, while DBPAverage stays. With no steps at all, the compact form still drops the twelve rows, so no bare titles for them remain.

I look up the group through each row's Parent, so it does not matter whether the four signals share one group. It still has to be checked that no title cell in the XAML spans from an average row into the rows below it. A test, on an STA thread, should pin down that the default keeps all twelve rows, and that the compact form removes exactly those and leaves the four average rows with one value cell per step.

@@ -22,7 +22,12 @@
     /// </summary>
     public partial class HandgripResultsTable : UserControl
     {
-        public HandgripResultsTable(HandGripManeuverResults handGripManeuverResults)
+        /// <summary>
+        /// Builds the table with one value column per maneuver step.
+        /// </summary>
+        /// <param name="handGripManeuverResults">Results whose steps fill the table.</param>
+        /// <param name="averagesOnly">True to leave out the SD, max and min rows of HR, SBP, MAP and DBP.</param>
+        public HandgripResultsTable(HandGripManeuverResults handGripManeuverResults, bool averagesOnly = false)
         {
             InitializeComponent();
 
@@ -197,6 +202,20 @@
                 // value cell per processed step, in step order.
                 DBPMin.Cells.Add(tc);
             }
+
+            // The rows are declared in the XAML, so the compact table takes the detail rows out as a whole.
+            if (averagesOnly)
+            {
+                var detailRows = new[]
+                {
+                    HRSD, HRMax, HRMin,
+                    SBPSD, SBPMax, SBPMin,
+                    MAPSD, MAPMax, MAPMin,
+                    DBPSD, DBPMax, DBPMin
+                };
+                foreach (var row in detailRows)
+                    ((TableRowGroup)row.Parent).Rows.Remove(row);
+            }
         }
     }
 }
